The edit tracker has the same common-prefix/common-suffix scan written out twice. One copy works on UTF-16 code units when a field value changes. The other works on text elements when a span's result is built. The field-slice expression is also repeated in two places. On top of that, callers of the change finder turn its "no change" null into a default value and then compare against it, which needs a comment to justify. Please tidy this so each piece of logic lives in one place and reads plainly. Every change, span and hunk the tracker produces today must stay exactly the same.

The tracker answers the same question twice: how much do two sequences share at the front, and how much at the back, without the two regions overlapping. FindChange asks it over the characters of the old and new field value. Result asks it over the text elements of a span's original and current text. Both copies use the same shape. A prefix counter grows while both sides still have items and the items at the same index match. Then a suffix counter grows while it stays below each side's length minus the prefix and the items counted from the end match. Only the equality test and the element type differ.

Duplication like this is risky in a tracker whose correctness rests on every offset lining up. The suffix bound is the subtle part. It must be measured against the prefix that is actually used, or the two regions can overlap and give a negative-length change. Today that bound is written correctly in both places. Still, anyone adjusting one scan has to remember the other, and the two copies already write the same index differently. FindChange spells out oldValue.Length - 1 - suffix, while Result uses the from-end index before[^(suffixLength + 1)]. These are the same position, but a reader has to check that.

I want one prefix helper and one suffix helper. Both are driven by the two lengths and an index-pair comparison, so the same code serves chars and text-element strings. I keep them as two helpers rather than one that returns both counts, and FindChange shows why. After the prefix scan it steps the prefix back by one if it ends on a high surrogate. Only then does it scan the suffix, with the bound taken from the adjusted prefix. If one helper computed both counts together, the suffix would be bounded by the unadjusted prefix, and that could shorten the suffix by one in some surrogate cases. That would change the Change values fed to MoveSpans. With two helpers, FindChange calls the prefix helper, adjusts, and passes the adjusted prefix into the suffix helper. The order of operations stays exactly as it is now. The low-surrogate adjustment on the suffix still runs afterwards, as before.

I also considered a generic helper over ReadOnlySpan<T> with an element comparer. The field values are strings and the text elements are a string array, so the two call sites would need different conversions. Generic inference also gets awkward when a Span<string> has to become a ReadOnlySpan<string>. The other option, an IReadOnlyList<T>, would force copying the field into a char array on every keystroke. An index-pair delegate avoids all of that. Each call site supplies a lambda over its own data: oldValue[i] == newValue[j] in FindChange, and SameText(before[i], after[j]) in Result. The helper only sees integers. The cost is one delegate invocation per compared item. These are field values and dictated spans, not large documents, and the loops already stop at the first mismatch, so I consider that acceptable.

The helpers take the old side's length first and the new side's length second. The comparison is always called as (old index, new index). In the prefix scan both indices are the same value. In the suffix scan they are oldLength - 1 - suffix and newLength - 1 - suffix, the same positions the current loops read. In Result, before[^(suffixLength + 1)] is before[before.Length - 1 - suffixLength], so passing before as the old side and after as the new side reads the same elements in the same order.

The second awkwardness is how AddDictation and Apply consume FindChange. They write Change change = FindChange(...) ?? default and then test change == default. AddDictation carries a two-line comment explaining why that is safe: a real change never has all three positions zero. That holds, since a real change has OldEnd or NewEnd above Start. But it is an argument the reader has to verify, and it would quietly break if Change ever gained a field. A pattern test, FindChange(value, newValue) is not Change change, says what is meant directly: return early when there is no change, otherwise bind it. The compiler's definite-assignment rules make change usable after the early return, so the rest of both methods is unchanged. The comment shrinks to the one fact still worth stating: FindChange returns null only for equal strings.

The third duplicate is smaller. SpanTexts and Result each slice value with Substring(span.Start, span.Length). A tiny instance method returning a span's current slice of the field gives that expression a name. It also keeps the note that Start and Length are UTF-16 code-unit indices in one spot, beside the other string helpers. Result still wraps the slice in WithoutLoneSurrogates, and SpanTexts still returns the raw slice, so neither result changes.

To check nothing moves, take FindChange("hello", "help me"). The prefix helper compares h, e, l, then 'l' against 'p', and returns 3. The previous character is 'l', not a high surrogate, so no adjustment. The suffix helper is bounded by 5 - 3 = 2 and 7 - 3 = 4. It compares 'o' at index 4 with 'e' at index 6, and returns 0. The result is Change(3, 5, 7), which is exactly what the current loops produce.

For the surrogate path, take "a😀" against "a😁". Both sides share 'a' and the high surrogate, so the prefix helper returns 2. The adjustment sees a high surrogate at index 1 and steps back to 1. The suffix helper then gets 1 as its prefix, so its bound is 3 - 1 = 2 on both sides. It compares the differing low surrogates and returns 0, giving Change(1, 3, 3) as today. The point is that the adjustment still happens between the two scans.

On the text-element side, take the example already in Result's comments, "cat sat" edited to "cot sat". The elements are c a t space s a t against c o t space s a t. The prefix helper returns 1. The suffix helper, bounded by 7 - 1 = 6, matches t, a, s, space, t from the end, then compares 'a' with 'o' and returns 5. The unchanged word-widening loops then back commonStart to 0 and give the suffix back to 4, where before[^4] is the space. The hunk is "cat" to "cot" at offset 0, as the comment states.

Edge cases are covered by the bounds staying as they are. Either side empty gives a prefix of 0, and a suffix bound of 0 on that side. One side being a prefix of the other gives a prefix of the shorter length and a suffix of 0, because its bound becomes zero. Identical strings never reach the helpers in FindChange, since the ordinal equality check still returns null first. In Result, identical element arrays are already excluded by the trimmed SameText check earlier, and the helpers would return a full prefix with an empty suffix anyway. NFC/NFD differences still go through SameText, because that is exactly what the Result lambda calls.

Nothing outside the tracker should notice. EditResult, EditHunk construction, the public AddDictation, Apply, Result and SpanTexts signatures, and MaxHunkLength all stay as they are. The helpers, the slice method and the pattern match are all private.

Tests should pin the current behaviour so this and any later change are held to it. They should check the Change-driven span movement for an insertion in the middle of a string. They should check a replacement sharing a surrogate pair's high half, where the resulting span covers the whole pair and Original has no lone surrogate. They should check the "cat sat" hunk, and a case where the new value shares both a prefix and a suffix with the old one of lengths that could overlap, such as "aa" to "aaa", which must yield a one-character insertion. A dictation that changes nothing should still return null from AddDictation, and an Apply with an unchanged value should still leave every span untouched.

@@ -30,7 +30,7 @@
     public EditTracker(string value) => this.value = value;
 
     public IEnumerable<string> SpanTexts =>
-        spans.Select(span => value.Substring(span.Start, span.Length));
+        spans.Select(span => TextOf(span));
 
     /// <summary>
     /// Records a dictation input as a new span; returns its index, or null
@@ -39,10 +39,8 @@
     /// </summary>
     public int? AddDictation(string newValue)
     {
-        // FindChange returns null only for equal strings, and a real change never has all three
-        // positions zero, so default stands for no change.
-        Change change = FindChange(value, newValue) ?? default;
-        if (change == default) return null;
+        // FindChange returns null only for equal strings.
+        if (FindChange(value, newValue) is not Change change) return null;
 
         // Spans are moved before the new one is added, so the new span is never shifted by its own
         // insertion.
@@ -63,8 +61,7 @@
     /// </summary>
     public void Apply(string newValue)
     {
-        Change change = FindChange(value, newValue) ?? default;
-        if (change == default) return;
+        if (FindChange(value, newValue) is not Change change) return;
 
         MoveSpans(change, isEdit: true);
         value = newValue;
@@ -77,8 +74,7 @@
 
         // Start and Length are code-unit counts and may cut through a surrogate pair; lone halves
         // become U+FFFD before comparing.
-        string currentText = WithoutLoneSurrogates(
-            value.Substring(span.Start, span.Length));
+        string currentText = WithoutLoneSurrogates(TextOf(span));
         // Leading and trailing whitespace differences alone count as unchanged.
         if (SameText(span.Original.Trim(), currentText.Trim()))
             return EditResult.Unchanged;
@@ -89,19 +85,10 @@
         string[] before = TextElements(span.Original);
         string[] after = TextElements(currentText);
 
-        int commonStart = 0;
-        while (commonStart < before.Length &&
-               commonStart < after.Length &&
-               SameText(before[commonStart], after[commonStart]))
-            commonStart++;
-
-        int suffixLength = 0;
-        while (suffixLength < before.Length - commonStart &&
-               suffixLength < after.Length - commonStart &&
-               SameText(
-                   before[^(suffixLength + 1)],
-                   after[^(suffixLength + 1)]))
-            suffixLength++;
+        int commonStart = CommonPrefixLength(
+            before.Length, after.Length, (i, j) => SameText(before[i], after[j]));
+        int suffixLength = CommonSuffixLength(
+            before.Length, after.Length, commonStart, (i, j) => SameText(before[i], after[j]));
 
         // Widen the changed range to whole words: back the shared prefix up
         // to the previous whitespace, and give back shared suffix elements
@@ -128,22 +115,46 @@
     {
         if (string.Equals(oldValue, newValue, StringComparison.Ordinal)) return null;
 
-        int prefix = 0;
-        while (prefix < oldValue.Length && prefix < newValue.Length && oldValue[prefix] == newValue[prefix])
-            prefix++;
+        Func<int, int, bool> sameAt = (i, j) => oldValue[i] == newValue[j];
+
+        int prefix = CommonPrefixLength(oldValue.Length, newValue.Length, sameAt);
         // Never leave the prefix ending on a high surrogate, so the change does not start inside a
-        // pair.
+        // pair. This happens before the suffix scan, whose bound depends on the final prefix.
         if (prefix > 0 && char.IsHighSurrogate(oldValue[prefix - 1])) prefix--;
 
-        int suffix = 0;
-        while (suffix < oldValue.Length - prefix &&
-               suffix < newValue.Length - prefix &&
-               oldValue[oldValue.Length - 1 - suffix] == newValue[newValue.Length - 1 - suffix])
-            suffix++;
+        int suffix = CommonSuffixLength(oldValue.Length, newValue.Length, prefix, sameAt);
         // Likewise the suffix never starts on a low surrogate.
         if (suffix > 0 && char.IsLowSurrogate(oldValue[oldValue.Length - suffix])) suffix--;
 
         return new Change(prefix, oldValue.Length - suffix, newValue.Length - suffix);
+    }
+
+    /// <summary>
+    /// Counts how many leading items two sequences share; same is called
+    /// with an index into the old side and an index into the new side.
+    /// </summary>
+    private static int CommonPrefixLength(int oldLength, int newLength, Func<int, int, bool> same)
+    {
+        int prefix = 0;
+        while (prefix < oldLength && prefix < newLength && same(prefix, prefix))
+            prefix++;
+        return prefix;
+    }
+
+    /// <summary>
+    /// Counts how many trailing items two sequences share without reaching
+    /// into the first prefix items of either side, so prefix and suffix
+    /// never overlap.
+    /// </summary>
+    private static int CommonSuffixLength(
+        int oldLength, int newLength, int prefix, Func<int, int, bool> same)
+    {
+        int suffix = 0;
+        while (suffix < oldLength - prefix &&
+               suffix < newLength - prefix &&
+               same(oldLength - 1 - suffix, newLength - 1 - suffix))
+            suffix++;
+        return suffix;
     }
 
     private void MoveSpans(Change change, bool isEdit)
@@ -202,6 +213,11 @@
             StringComparison.Ordinal);
 
     /// <summary>
+    /// The span's current slice of the field, indexed in UTF-16 code units.
+    /// </summary>
+    private string TextOf(Span span) => value.Substring(span.Start, span.Length);
+
+    /// <summary>
     /// Rebuilds the text rune by rune, so every lone surrogate becomes
     /// U+FFFD.
     /// </summary>
